When a camera direction step targets a scene object and that object is destroyed before or while the step runs, the step resolves to the zero vector. The camera then flies to the world origin, turns to zero rotation, or snaps round to look at the origin, which is never what the author of the step meant. A step whose target has gone should use the position or rotation the target was last known to have, counting from when the step was created. Live targets, fixed vectors, steps without a target and steps that never had an object must resolve as they do now.

A direction step holds a target description, and GetTargetValue turns that description into a Vector3 at the moment the camera needs it. For TargetType.TargetObject each subclass checks _TargetObject against null and returns a value read from the transform. If the check fails, control reaches the break, leaves the switch, and the result is the zero vector. The comment in the position case says so openly, and says that a destroyed Transform counts as null too.

That is the root of the problem: zero stands for two different situations. For TargetType.None it means that there is no target. For a destroyed object it is presented as if it were the answer, although the object did have a place in the world and the step was written around that place. To the consumer, the zero vector is an ordinary coordinate, so nothing downstream can tell the difference.

The consumers make this visible. The position motion passes GetTargetValue straight into a HOTween "position" property, and the look-to motion hands it to LookAt once the delay has passed. Neither has a way to spot a lost target, so the camera travels to the origin or swings round to face it. Quest objects and characters are probably removed during play quite often, so a target that disappears between the creation of a step and its run is a realistic case.

Take a position step aimed at an object standing at (12, 0, 30). While the object lives, the present code returns (12, 0, 30). Once it is destroyed, the null check fails and the result is (0, 0, 0). With the pose remembered, the second call returns (12, 0, 30) as well, and the camera ends where the target stood. A rotation step aimed at an object turned to (0, 90, 0) behaves alike: today it gives (0, 0, 0) after destruction, and afterwards it gives (0, 90, 0).

Look-to needs a little more than a snapshot, because it probably resolves repeatedly while the step is active. Suppose the target is at (5, 1, 8) when the step is created, walks to (7, 1, 8), is read there, and is then destroyed. The present code drops to (0, 0, 0) on the next read. A value frozen at creation would jump back to (5, 1, 8). Refreshing on every successful read yields (7, 1, 8), so the view simply holds still. The remembered pose therefore has to be updated on each resolve as well as at creation.

The reading at creation matters just as much. A position step probably resolves only once, when its tween is built, so without an initial reading there would be nothing to fall back on if the target vanished before that. The TargetInfo constructor is the right place, after _TargetObject has been assigned. It does mean that the constructor now touches the transform, which Unity allows only on the main thread. The quest trigger action builds these objects from its direction settings, probably during normal play, so I see no conflict, but it is worth checking that nothing builds them on a worker thread.

I keep the memory in the base class and store both the world position and the Euler angles. The alternative is for each subclass to remember only its own value, but then each of the three constructors needs its own first reading and each case its own null check, and a single omission would bring the fault back for one kind of motion. With RefreshObjectPose in the base there is one null check and one rule. The price is that a position step also reads a rotation it does not use, which is a negligible cost.

I also consider letting the base constructor call GetTargetValue to prime the memory. That works in C#, but it runs an overridden method before the subclass constructor body, which is a trap for anyone who later adds a subclass with fields of its own. A non-virtual method that reads only the base's own properties avoids that. The two remembered values have private setters, so subclasses can read them but only the refresh can write them.

Another option is to signal the loss to the caller and let the camera mode skip the step. That would change what GetTargetValue means for every consumer, and it would leave open what a half-finished look-to should do. Holding the last known pose needs nothing from the callers, and it is the closest thing to what the step was written to do.

Some cases have to stay put. A target that was null from the start never fills the remembered values, so they keep the Vector3 default and the result is still (0, 0, 0). TargetType.None does not enter the object case, so it still falls through to the zero vector. TargetVector still returns _TargetVector directly, whatever object was passed alongside it. A live target is read afresh on each call, so a moving object is followed exactly as before. There is one limit: if the object moves after the step is created and is destroyed before any resolve, the fallback is its pose at creation, because that is the last one read.

Once the object case always returns, its break can never be reached and would only earn a compiler warning, so it goes, and the case then ends like the TargetVector case beside it. Three comments also stop being true or complete: the position case's remark about falling through to zero, the base summary claiming that only the subclasses read the object, and the header's account of how targets are resolved. They should describe the new rule.

A test should create each of the three target kinds on a live object, destroy it with DestroyImmediate so that Unity's null check trips at once, and expect the earlier position or Euler angles, compared with a small tolerance for the rotation. A second look-to test should move the object, resolve once, destroy it and expect the moved position, which pins down the refresh as distinct from the first reading. Finally, a null object and TargetType.None should both still give the zero vector.

@@ -3,7 +3,9 @@
  * value, a delay, a HOTween ease type and an animation key. The constructor stamps the event as
  * CameraEventType.Direction. TargetInfo subclasses decide how the target becomes a Vector3.
  * Position and look-to read the target transform's world position, rotation reads its Euler
- * angles, and a fixed vector is returned as is.
+ * angles, and a fixed vector is returned as is. The pose of a target object is remembered each time
+ * it is read, first on construction, so a target that is destroyed later still resolves to its last
+ * known pose.
  */
 using UnityEngine;
 
@@ -53,6 +55,10 @@
 			this._TargetType = targetType;
 			this._TargetObject = targetObject;
 			this._TargetVector = targetVector;
+
+			// The target may be destroyed before the first GetTargetValue call, so its pose is
+			// read once up front.
+			this.RefreshObjectPose();
 		}
 
 		public TargetType _TargetType { get; protected set; }
@@ -62,8 +68,33 @@
 		public Vector3 _TargetVector { get; protected set; }
 
 		/// <summary>
-		/// The base class returns the zero vector for every target; only the subclasses read the
-		/// object or the vector.
+		/// World position of the target object when it was last read. Stays the zero vector if
+		/// there never was a target object.
+		/// </summary>
+		protected Vector3 _LastObjectPosition { get; private set; }
+
+		/// <summary>
+		/// World rotation of the target object when it was last read, as Euler angles in degrees.
+		/// Stays the zero vector if there never was a target object.
+		/// </summary>
+		protected Vector3 _LastObjectEulerAngles { get; private set; }
+
+		/// <summary>
+		/// Reads the pose of the target object again. Unity's null check also treats a destroyed
+		/// Transform as null; in that case the pose read last is kept.
+		/// </summary>
+		protected void RefreshObjectPose()
+		{
+			if (this._TargetObject != null)
+			{
+				this._LastObjectPosition = this._TargetObject.transform.position;
+				this._LastObjectEulerAngles = this._TargetObject.transform.rotation.eulerAngles;
+			}
+		}
+
+		/// <summary>
+		/// The base class returns the zero vector for every target; only the subclasses return a
+		/// value taken from the object or the vector.
 		/// </summary>
 		public virtual Vector3 GetTargetValue()
 		{
@@ -83,15 +114,12 @@
 			{
 				case TargetType.TargetObject:
 					{
-						// Unity's null check also treats a destroyed Transform as null. In that
-						// case, as with TargetType.None, the switch falls through to the zero
-						// vector.
-						if (this._TargetObject != null)
-						{
-							return this._TargetObject.transform.position;
-						}
-					}
-					break;
+						// A destroyed target keeps the position read last, so the camera moves to
+						// where the target was and not to the world origin. Only TargetType.None
+						// falls through to the zero vector.
+						this.RefreshObjectPose();
+						return this._LastObjectPosition;
+					}
 				case TargetType.TargetVector:
 					{
 						return this._TargetVector;
@@ -114,14 +142,11 @@
 			{
 				case TargetType.TargetObject:
 					{
-						if (this._TargetObject != null)
-						{
-							// Returns the world rotation as Euler angles in degrees, which Unity
-							// gives in the 0 to 360 range.
-							return this._TargetObject.transform.rotation.eulerAngles;
-						}
-					}
-					break;
+						// Returns the world rotation as Euler angles in degrees, which Unity gives
+						// in the 0 to 360 range. A destroyed target keeps the angles read last.
+						this.RefreshObjectPose();
+						return this._LastObjectEulerAngles;
+					}
 				case TargetType.TargetVector:
 					{
 						return this._TargetVector;
@@ -144,14 +169,12 @@
 			{
 				case TargetType.TargetObject:
 					{
-						if (this._TargetObject != null)
-						{
-							// The look-at point is the target's world position, the same value
-							// PositionTargetInfo returns.
-							return this._TargetObject.transform.position;
-						}
-					}
-					break;
+						// The look-at point is the target's world position, the same value
+						// PositionTargetInfo returns. If the target is destroyed while the camera
+						// looks at it, the view stays on the position read last.
+						this.RefreshObjectPose();
+						return this._LastObjectPosition;
+					}
 				case TargetType.TargetVector:
 					{
 						return this._TargetVector;
